The workshop subscription test cannot tell whether pressing the button asks the workshop for the right thing. The fake workshop answers yes to every change, keeps no trace of what it was asked, and its pack does not follow an accepted change. Only the unsubscribe direction is exercised. We want the tests to pin which request goes out and for which pack, in both directions and over several presses. They should also cover a refused request followed by a second try, and reloads after a change made elsewhere. Existing checks must stay.

The workshop stub is where the weakness sits. SubscribeItemAsync and UnsubscribeItemAsync both return a completed task holding true, and neither leaves any mark. DownloadAsync does the same. GetItemStateAsync hands back the State field, which only the test itself ever sets. The fake therefore cannot say what the view model asked of it, and its answer to a later reload has nothing to do with the request that came before.

The existing test shows what this costs. After the toggle it checks only that SubscriptionButtonText reads 订阅. Its comment says the toggle unsubscribes, but that is a claim in prose and nothing verifies it. If the command sent SubscribeItemAsync instead, the stub would answer true just the same, and no assertion looks at which method ran or which item id it carried.

A concrete input makes the second half of the problem plain. Suppose State holds a pack with Id 7 and IsSubscribed false, and a view model subscribes. Under the present stub SubscribeItemAsync(7) yields true, yet the next GetItemStateAsync(7) still returns the unsubscribed pack. A test of the subscribing direction would have to set State to the expected outcome beforehand, which feeds the view model the answer instead of letting it follow from the call.

With the new stub the same input goes differently. The call is recorded as the pair SubscribeItemAsync and 7, State becomes a pack with Id 7 and IsSubscribed true, and the result is true. The following reload then reports a subscribed pack because the subscription was really requested. If the view model sent the wrong request, the state would settle the wrong way and the button text would give it away, besides the recorded call.

I replace the pack in State instead of flipping IsSubscribed on the existing object. GetItemStateAsync returns the very instance State holds, and the view model probably keeps a reference to it after a reload. Changing that instance in place would alter what the view model sees without it having reloaded anything, and a missing reload would then slip through. A fresh object leaves the view model's copy as it was until it asks again.

Null needs care, because the existing test sets State to null to model a reload that brings nothing back. If an accepted change always built a pack, that test would quietly receive an unsubscribed pack and stop covering the case it is written for. So the replacement happens only when State already holds something, and a null stays null through any number of changes. The comment on the field says so, since a later test author would otherwise have to work it out.

For refusals I give the stub a flag that defaults to accepting. That keeps the existing test on the same footing: its unsubscribe still gets true. When the flag is off, the call is still recorded, the result is false and State is left alone, which is how a workshop that declines a change ought to look from outside. One flag for both directions is enough, as each case presses the button in one direction at a time.

Recording follows the pattern of a list of named pairs kept in call order. Subscribe, unsubscribe, download and state reads all go into it. Whether subscribing also triggers a download is the view model's own affair, and I do not want these tests to fix that by accident. The comparisons therefore go through a filtered view that holds only the two kinds of subscription change, while the full list serves to check that every call concerns item 7.

I consider writing the expected calls into separate counters, one for subscribes and one for unsubscribes, and decide against it. Counters lose the order, and order is what matters once the button is pressed several times. Three presses on an unsubscribed pack should yield subscribe, unsubscribe, subscribe, and one sequence comparison states that directly, ids included. Counters of two and one would be equally happy with two subscribes in a row.

The new cases share a small setup helper. It puts a pack with Id 7 in the workshop with the wanted subscription, builds the view model, awaits LoadDetailsAsync and then clears the recorded calls. Loading first matters because the existing test already relies on a reload to move the button to 取消订阅, so I start from a path that is known to matter and do not assume that the constructor reads the subscription. Clearing afterwards means each test sees only what its own presses cause.

The central case runs in both directions. From an unsubscribed pack one press must send a single SubscribeItemAsync for 7 and leave the button at 取消订阅; from a subscribed one it must send a single UnsubscribeItemAsync for 7 and leave it at 订阅. It also checks that SubscriptionButtonText is announced during the press. The present test only looks for that announcement after a reload, and a bound button that is never told keeps its old text on screen.

The refusal case checks that the button keeps its text when the workshop says no, and that the next press repeats the same request and then succeeds. Comparing the two recorded calls with each other catches a view model that flips its own idea of the subscription before hearing the answer, because its second press would go the other way. How the view model tells the user about a refusal still has to be checked; if it needs a window for that, this is the case that would show it.

The remaining case covers changes made outside the view model. State is switched to subscribed and back, with a reload after each switch, and the text must follow both times while no subscription change is sent. The existing test covers only the first of those switches, so I add to it just the check that the reload sends no change. At its end I pin the single unsubscribe for 7 and that the last recorded call is the state read, which is the order its comment already describes.

I leave one neighbouring situation out on purpose: a subscribe that is accepted while the reload returns null. The existing test fixes what the unsubscribing side should show then, but the mirrored expectation is not stated anywhere in these tests, and guessing it would turn an assumption into a rule. The new stub can already express it, since null survives an accepted change, so it can follow once the wanted text is settled. Every assertion already in place stays exactly as it is, and the descriptions of the stub change to match what it now does.

@@ -1,8 +1,9 @@
 /*
  * Drives shell view models through their commands and navigation hooks without a window: guide
  * steps, install readiness, the questionnaire, device presets, the GPU switch and workshop
- * subscription. DialogRecorder answers every dialog at once and records it, and WorkshopStub
- * returns fixed workshop results along with a settable item state. WithTempSettings uses
+ * subscription. DialogRecorder answers every dialog at once and records it. WorkshopStub records
+ * the calls made about a pack, accepts or refuses subscription changes, and moves its settable
+ * item state along with each change it accepts. WithTempSettings uses
  * reflection to redirect the AppSettings singleton's file and to snapshot device values and change
  * handlers. It puts all of them back after each test, so tests can share the singleton in any
  * order.
@@ -53,20 +54,55 @@
             }
         }
 
-        /// <summary>A workshop whose calls succeed; a pack's state is read back as State holds it.</summary>
+        /// <summary>
+        /// A workshop that records the calls made about a pack and accepts or refuses subscription
+        /// changes; a pack's state is read back as State holds it.
+        /// </summary>
         private sealed class WorkshopStub : ISteamWorkshopService
         {
             /// <summary>
             /// GetItemStateAsync returns this field as it is, including null, which a test uses to
-            /// model a reload that finds nothing.
+            /// model a reload that finds nothing. An accepted subscription change puts a new pack
+            /// here, unless the field is null: then it stays null.
             /// </summary>
             public WorkshopVoicePack State;
+            /// <summary>
+            /// The answer to every subscribe and unsubscribe. A refused change leaves State alone.
+            /// </summary>
+            public bool Accepts = true;
+            /// <summary>
+            /// The calls made about a pack, in call order, each with the item id it was given.
+            /// </summary>
+            public readonly List<(string Call, ulong ItemId)> Calls = new List<(string, ulong)>();
+            /// <summary>
+            /// Only the calls that ask for a subscription change, without state reads and downloads.
+            /// </summary>
+            public IEnumerable<(string Call, ulong ItemId)> SubscriptionCalls =>
+                Calls.Where(c => c.Call == nameof(SubscribeItemAsync) || c.Call == nameof(UnsubscribeItemAsync));
             public Task<WorkshopQueryResult> QueryItemsAsync(uint page = 1, Query? query = null) => Task.FromResult(new WorkshopQueryResult());
-            public Task<bool> SubscribeItemAsync(ulong itemId) => Task.FromResult(true);
-            public Task<bool> UnsubscribeItemAsync(ulong itemId) => Task.FromResult(true);
-            public Task<bool> DownloadAsync(ulong itemId, Action<float> progress = null, int milisecondsUpdateDelay = 60, CancellationToken ct = default) => Task.FromResult(true);
-            public Task<WorkshopVoicePack> GetItemStateAsync(ulong itemId) => Task.FromResult(State);
+            public Task<bool> SubscribeItemAsync(ulong itemId) => ChangeSubscription(nameof(SubscribeItemAsync), itemId, true);
+            public Task<bool> UnsubscribeItemAsync(ulong itemId) => ChangeSubscription(nameof(UnsubscribeItemAsync), itemId, false);
+            public Task<bool> DownloadAsync(ulong itemId, Action<float> progress = null, int milisecondsUpdateDelay = 60, CancellationToken ct = default)
+            {
+                Calls.Add((nameof(DownloadAsync), itemId));
+                return Task.FromResult(true);
+            }
+            public Task<WorkshopVoicePack> GetItemStateAsync(ulong itemId)
+            {
+                Calls.Add((nameof(GetItemStateAsync), itemId));
+                return Task.FromResult(State);
+            }
             public Task<ulong> PublishItemAsync(VoicePackSubmission submission, ulong itemIdToUpdate = 0, IProgress<float> progress = null) => Task.FromResult(0UL);
+
+            private Task<bool> ChangeSubscription(string call, ulong itemId, bool subscribed)
+            {
+                Calls.Add((call, itemId));
+                // The pack is replaced, not altered: a view model may still hold the old one, and
+                // must not see the change before it reloads.
+                if (Accepts && State != null)
+                    State = new WorkshopVoicePack { Id = State.Id, IsSubscribed = subscribed };
+                return Task.FromResult(Accepts);
+            }
         }
 
         // The shared settings are pointed at a temp file, so no test writes the user's settings;
@@ -104,6 +140,17 @@
             }
         }
 
+        // Puts pack 7 in the workshop and loads a view model for it. The calls of that load are
+        // dropped, so a test sees only what its own steps bring about.
+        private static async Task<WorkshopItemViewModel> LoadItemAsync(WorkshopStub steam, bool subscribed)
+        {
+            steam.State = new WorkshopVoicePack { Id = 7, IsSubscribed = subscribed };
+            var item = new WorkshopItemViewModel(new WorkshopVoicePack { Id = 7 }, steam);
+            await item.LoadDetailsAsync();
+            steam.Calls.Clear();
+            return item;
+        }
+
         [Fact]
         public void EachGuideMenuOpensItsSteps()
         {
@@ -235,6 +282,93 @@
             });
         }
 
+        [Theory]
+        [InlineData(false, nameof(ISteamWorkshopService.SubscribeItemAsync), "取消订阅")]
+        [InlineData(true, nameof(ISteamWorkshopService.UnsubscribeItemAsync), "订阅")]
+        public async Task WorkshopToggleAsksForTheOppositeState(bool subscribed, string call, string textAfter)
+        {
+            var steam = new WorkshopStub();
+            var item = await LoadItemAsync(steam, subscribed);
+            var raised = new List<string>();
+            item.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            await item.ToggleSubscriptionCommand.ExecuteAsync(null);
+
+            // One press asks for one change, and for this pack.
+            Assert.Equal((call, 7UL), Assert.Single(steam.SubscriptionCalls));
+            // Whatever else the press does, such as a reload, concerns the same pack.
+            Assert.All(steam.Calls, c => Assert.Equal(7UL, c.ItemId));
+            // The button shows the new state and is told about it.
+            Assert.Equal(textAfter, item.SubscriptionButtonText);
+            Assert.Contains(nameof(item.SubscriptionButtonText), raised);
+        }
+
+        [Fact]
+        public async Task WorkshopTogglesAlternate()
+        {
+            var steam = new WorkshopStub();
+            var item = await LoadItemAsync(steam, false);
+
+            // Each press starts from the state the press before it left in the workshop.
+            foreach (var text in new[] { "取消订阅", "订阅", "取消订阅" })
+            {
+                await item.ToggleSubscriptionCommand.ExecuteAsync(null);
+                Assert.Equal(text, item.SubscriptionButtonText);
+            }
+
+            var expected = new[]
+            {
+                (nameof(steam.SubscribeItemAsync), 7UL),
+                (nameof(steam.UnsubscribeItemAsync), 7UL),
+                (nameof(steam.SubscribeItemAsync), 7UL),
+            };
+            Assert.Equal(expected, steam.SubscriptionCalls);
+        }
+
+        [Theory]
+        [InlineData(false, "订阅", "取消订阅")]
+        [InlineData(true, "取消订阅", "订阅")]
+        public async Task RefusedWorkshopToggleCanBeTriedAgain(bool subscribed, string textBefore, string textAfter)
+        {
+            var steam = new WorkshopStub();
+            var item = await LoadItemAsync(steam, subscribed);
+
+            // The workshop says no: the pack is as it was, and so is the button.
+            steam.Accepts = false;
+            await item.ToggleSubscriptionCommand.ExecuteAsync(null);
+            Assert.Single(steam.SubscriptionCalls);
+            Assert.Equal(textBefore, item.SubscriptionButtonText);
+
+            steam.Accepts = true;
+            await item.ToggleSubscriptionCommand.ExecuteAsync(null);
+            Assert.Equal(textAfter, item.SubscriptionButtonText);
+
+            // The second try repeats the refused request instead of asking for its opposite.
+            var calls = steam.SubscriptionCalls.ToList();
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(calls[0], calls[1]);
+        }
+
+        [Fact]
+        public async Task WorkshopReloadFollowsChangesMadeElsewhere()
+        {
+            var steam = new WorkshopStub();
+            var item = await LoadItemAsync(steam, false);
+            Assert.Equal("订阅", item.SubscriptionButtonText);
+
+            // Subscribed and then unsubscribed outside this view model, with a reload after each.
+            steam.State = new WorkshopVoicePack { Id = 7, IsSubscribed = true };
+            await item.LoadDetailsAsync();
+            Assert.Equal("取消订阅", item.SubscriptionButtonText);
+
+            steam.State = new WorkshopVoicePack { Id = 7, IsSubscribed = false };
+            await item.LoadDetailsAsync();
+            Assert.Equal("订阅", item.SubscriptionButtonText);
+
+            // Following a change must not send one.
+            Assert.Empty(steam.SubscriptionCalls);
+        }
+
         [Fact]
         public async Task WorkshopButtonFollowsTheSubscription()
         {
@@ -251,6 +385,8 @@
             Assert.Contains(nameof(item.SubscriptionButtonText), raised);
             // This is the button text for a subscribed pack.
             Assert.Equal("取消订阅", item.SubscriptionButtonText);
+            // The reload only reads the state; it asks for no subscription change.
+            Assert.Empty(steam.SubscriptionCalls);
 
             // The unsubscribe succeeds but the reload brings nothing back.
             steam.State = null;
@@ -260,6 +396,10 @@
             // A reload that returns nothing still leaves the button showing the unsubscribed text
             // rather than the old state.
             Assert.Equal("订阅", item.SubscriptionButtonText);
+            // The only change asked for is the unsubscribe of this pack, and the reload comes
+            // after it.
+            Assert.Equal((nameof(steam.UnsubscribeItemAsync), 7UL), Assert.Single(steam.SubscriptionCalls));
+            Assert.Equal(nameof(steam.GetItemStateAsync), steam.Calls.Last().Call);
         }
     }
 }
